The vehicle register print only ever comes out on the default printer's default paper and margins. The preview window has no way to change paper size, orientation or margins. The page drawing also ignores the right margin: every field is drawn from the left margin as one unbroken line, so a long 备注 or 厂牌型号 runs past the right edge and is cut off. Users should be able to open a page setup from this window before printing. The printed fields should then stay inside the chosen margins, wrapping onto further lines when they are too long.

Today the form builds a PrintDocument, hooks PrintDocument_PrintPage, and offers one print button. That button checks PrinterSettings.IsValid and opens a PrintPreviewDialog on the document. Nothing in the form touches printDocument.DefaultPageSettings, so the paper, orientation and margins are always the printer's defaults. The preview dialog can print, but it offers no page setup, so there is simply no path in this window to change them.

The page handler has a second, related gap. It takes e.MarginBounds.Left and e.MarginBounds.Top as the starting point and calls DrawString with a point, once per line in m_Lines. Drawing at a point never wraps, so the right and bottom margins play no part. The register's 备注 is free text and 厂牌型号 can be long. A remark of, say, eighty full-width characters at the 11-point body font is far wider than the margin width of an ordinary portrait page, and today it just continues off the paper. Giving users a page setup without honouring the right margin would be half a feature. Narrower paper or wider margins would make the clipping worse, not better.

I want a "页面设置" button next to "打印" that opens a standard PageSetupDialog bound to printDocument. With Document set, the dialog writes the accepted choices back into the document's DefaultPageSettings and PrinterSettings. The preview and the actual print both render from that same document, so the choice carries through without any extra plumbing. I set EnableMetric to true, because otherwise the dialog converts margins wrongly on metric systems and they shrink each time the dialog is reopened. The new button gets the same guard as the print button. If PrinterSettings.IsValid is false, it shows the same kind of warning and returns, because the page setup dialog needs a printer to list paper sizes.

I considered adding a page-setup entry inside the preview instead, or only exposing a landscape switch. The preview dialog's toolbar is not meant to be extended cleanly, though, and a single orientation flag would still leave paper and margins fixed. A separate button on this form is the smallest thing that covers all three. It matches how the form already wires its print button with an inline delegate.

For the drawing, each field line gets measured with Graphics.MeasureString against e.MarginBounds.Width. It is then drawn into a RectangleF of that width at the current y, so GDI+ wraps it at word or character boundaries, which works for Chinese text. The vertical step becomes the measured height plus half a body-line height. For a line that fits on one row, the measured height is about one body line, so the step stays roughly the 1.5 line spacing used now and short records look the same as before. For the eighty-character remark, the measured height covers two or three rows, and the next field starts below the whole paragraph instead of overlapping it. The title is short and stays drawn at a point.

Layout-wise, the new button sits at x 235, left of print at 316, with the same 75 by 25 size and the same bottom-right anchoring, so resizing keeps the three buttons together. It goes into Controls.AddRange before btnPrint, so the tab order runs page setup, print, close. CancelButton stays btnClose. The constructor signature is unchanged, so both places that construct the form with an id and a flag keep compiling and behave the same apart from the extra button. The comment on PrintDocument_PrintPage has to change, since fields are now wrapped paragraphs rather than exactly one line each. HasMorePages stays false: fifteen fields plus the 外籍人员 line still fit one page even with some wrapping.

A test should pin down three things. Choosing landscape or a different paper in the page setup must change the preview. A record whose BZ is much wider than the margin width must print wrapped and entirely inside the margins, with the following line placed below it. A record with short values must print with the same spacing as before. With no valid printer, both buttons should only show their warning.

@@ -53,6 +53,7 @@
 
             // The size comes first, so the anchored controls keep their places.
             ClientSize = new Size(484, 389);
+            Button btnPageSetup = new Button { Text = "页面设置", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Button btnPrint = new Button { Text = "打印", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Button btnClose = new Button { Text = "关闭", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
             txtRecord.SetBounds(12, 12, 460, 330);
@@ -62,8 +63,22 @@
             txtRecord.TabStop = false;
             txtRecord.Name = "txtRecord";
             txtRecord.Text = string.Join(Environment.NewLine, m_Lines);
+            btnPageSetup.SetBounds(235, 352, 75, 25);
             btnPrint.SetBounds(316, 352, 75, 25);
             btnClose.SetBounds(397, 352, 75, 25);
+            btnPageSetup.Click += delegate
+            {
+                if (!printDocument.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("没有可用的打印机，不能设置页面。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The dialog writes the accepted paper, orientation and margins back into printDocument.
+                using (PageSetupDialog setup = new PageSetupDialog { Document = printDocument, EnableMetric = true })
+                {
+                    setup.ShowDialog(this);
+                }
+            };
             btnPrint.Click += delegate
             {
                 if (!printDocument.PrinterSettings.IsValid)
@@ -78,7 +93,7 @@
             };
             printDocument.DocumentName = "车辆登记信息";
             printDocument.PrintPage += PrintDocument_PrintPage;
-            Controls.AddRange(new Control[] { txtRecord, btnPrint, btnClose });
+            Controls.AddRange(new Control[] { txtRecord, btnPageSetup, btnPrint, btnClose });
             CancelButton = btnClose;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -103,7 +118,7 @@
             }
         }
 
-        /// <summary>One page: the title, then one line per field.</summary>
+        /// <summary>One page: the title, then one paragraph per field, wrapped within the page margins.</summary>
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             using (Font title = new Font(Font.FontFamily, 16, FontStyle.Bold))
@@ -112,10 +127,12 @@
                 float y = e.MarginBounds.Top;
                 e.Graphics.DrawString("车辆登记信息", title, Brushes.Black, e.MarginBounds.Left, y);
                 y += title.GetHeight(e.Graphics) * 2;
+                float gap = body.GetHeight(e.Graphics) * 0.5f;
                 foreach (string line in m_Lines)
                 {
-                    e.Graphics.DrawString(line, body, Brushes.Black, e.MarginBounds.Left, y);
-                    y += body.GetHeight(e.Graphics) * 1.5f;
+                    SizeF size = e.Graphics.MeasureString(line, body, e.MarginBounds.Width);
+                    e.Graphics.DrawString(line, body, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, size.Height));
+                    y += size.Height + gap;
                 }
             }
             e.HasMorePages = false;
